Expressions can only be converted to and from XML strings today. Code that already holds a query as an XmlDocument has to flatten it to text first, only for the converter to parse that text again, and code that wants a document has to load one from the returned string. Let the expression converter accept an XmlDocument as a source and offer it as a destination, and report both through CanConvertFrom and CanConvertTo. "No expression" should survive a round trip through a document, as it does through a string. String conversion must keep behaving exactly as it does now.

The converter knows one external form, the string. CanConvertFrom and CanConvertTo each test against typeof(string) and otherwise defer to the TypeConverter base, which has no knowledge of XmlDocument. A caller asking for either direction with an XmlDocument is therefore told false, and one that tries anyway falls into base.ConvertFrom or base.ConvertTo, which throw NotSupportedException.

That is awkward because a document is already the converter's own working form. ConvertFrom loads the string into an XmlDocument to pick the type, and then the serializer parses the same string a second time. Someone who starts from a document pays for writing it out as text and for two parses on top. The Expression class carries this converter in its TypeConverter attribute, so anyone going through TypeDescriptor gets the new form without a separate entry point.

On the source side I accept XmlDocument and anything derived from it, since ConvertFrom only needs to read it. On the destination side I accept exactly XmlDocument. ConvertTo creates a plain XmlDocument, so answering true for a derived type would promise an object the caller cannot cast. An IsAssignableFrom check there would look symmetrical with the string test and would be wrong, because string is sealed and XmlDocument is not.

I consider accepting any XmlNode or IXPathNavigable and decide against it. The search for the expression element works from the Query root of a whole document, and a loose element somewhere inside a larger document raises questions about what its root is. A full document has one clear meaning and matches what the string form already represents, so I stop there.

For ConvertTo, the simplest implementation is to produce the string as today and call LoadXml on it. I prefer to let the serializer write straight into the document through the XmlWriter that the navigator's AppendChild returns. It avoids the text detour that motivates this work, and it avoids LoadXml's default of dropping whitespace-only text, which could lose an operand made of blanks. The one rule to respect is that the document is returned only after the writer is closed, so the using block has to end first. That goes into a small private helper, and the string branch stays where it is.

The no-expression case needs a document counterpart. Today a value that is not an Expression, null included, becomes string.Empty, and ConvertFrom maps an empty string back to null. An XmlDocument with no root element is the natural equivalent: ConvertTo returns one in that case, and ConvertFrom returns null when DocumentElement is null. Returning null from ConvertTo would also be possible, but then the result would not be an XmlDocument although CanConvertTo promises one, and ConvertFrom sends a null value to the base class rather than mapping it to null.

In ConvertFrom I take the value both as a string and as a document. When there is no document, the old null-or-empty test on the string still decides whether null is returned, so a source that the base class accepts but that is neither form still gives null. Only in the string case do I create a document, clear its resolver and load the text. A caller's document is used as it is, and I do not touch its resolver, because changing a setting on somebody else's object would be a surprising side effect of a conversion.

The last step differs by source. For a document I deserialize through an XmlNodeReader, which reads the nodes in place and leaves the content unchanged. For a string it would be tempting to do the same with the document just loaded and save the second parse, but I leave that path on the StringReader. The two readers are not guaranteed to agree on whitespace or on the detail of the errors they raise, and string conversion is supposed to stay exactly as it is. The serializer itself is built once, before the two branches, from the type already chosen.

Errors need no separate handling. A document whose Query element holds nothing recognisable goes through the same search and the same ArgumentException, for invalid XML or for an unsupported element name, as a string does. Malformed text remains a string-only problem, since an XmlDocument has been parsed or built before it reaches the converter.

Two inputs show the difference. Take ConvertTo with null and a destination of XmlDocument: under the present lines CanConvertTo is false and the base throws; with the new lines the result is an XmlDocument whose DocumentElement is null, and passing that to ConvertFrom gives null. With a destination of string, the same null gives "" both before and after.

Take next a document whose Query root holds an OrderExpression element in the schema namespace. Today CanConvertFrom returns false for XmlDocument and ConvertFrom throws NotSupportedException. Afterwards the search should find that element, and the serializer for the matching type reads the document from its root. The same content passed as a string takes the route it takes today. The comment at the top of the source describes strings only, so it has to describe both forms as well.

Tests should pin the answers of CanConvertFrom and CanConvertTo for string, XmlDocument and a class derived from XmlDocument, where the derived class is a valid source but not a valid destination. They should round-trip each kind of expression through a document and compare it with the string round trip, including an operand that is only spaces on the writing side. They should also check that null gives a rootless document and comes back as null, that a source document has the same OuterXml after conversion, and that an unknown expression element in a document raises ArgumentException. Whether every expression type writes a Query root still has to be checked, but it probably does, since the string round trip depends on it too.

@@ -1,9 +1,10 @@
 /*
- * Turns expression objects into XML strings and back for use as a TypeConverter. ConvertTo
- * serializes any Expression with an XmlSerializer built for its runtime type. ConvertFrom loads
- * the text once as an XmlDocument only to find which expression element sits under the Query root.
- * It then picks the matching .NET type from that element's local name and deserializes the whole
- * original string as that type.
+ * Turns expression objects into XML strings or XML documents and back for use as a TypeConverter.
+ * ConvertTo serializes any Expression with an XmlSerializer built for its runtime type, either
+ * into text or straight into a new XmlDocument. ConvertFrom takes the same two forms. A string is
+ * loaded once as an XmlDocument only to find which expression element sits under the Query root; a
+ * document is searched as it is. ConvertFrom then picks the matching .NET type from that element's
+ * local name and deserializes the whole original string or document as that type.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,17 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return typeof(string).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
+            return typeof(string).IsAssignableFrom(sourceType)
+                || typeof(XmlDocument).IsAssignableFrom(sourceType)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return typeof(string).IsAssignableFrom(destinationType) || base.CanConvertTo(context, destinationType);
+            // ConvertTo creates a plain XmlDocument, so types derived from it are not offered.
+            return typeof(string).IsAssignableFrom(destinationType)
+                || destinationType == typeof(XmlDocument)
+                || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -37,16 +43,25 @@
             {
                 return base.ConvertTo(context, culture, value, destinationType);
             }
-            // A value that is not an Expression, null included, becomes an empty string, and
-            // ConvertFrom turns an empty string back into null.
+            bool toDocument = destinationType == typeof(XmlDocument);
+            // A value that is not an Expression, null included, becomes an empty string or a
+            // document without a root element, and ConvertFrom turns either one back into null.
             var expr = value as Expression;
             if (expr == null)
             {
+                if (toDocument)
+                {
+                    return new XmlDocument();
+                }
                 return string.Empty;
             }
             // The serializer is built for the runtime type, so a derived expression writes its own
             // members rather than only those of its declared base type.
             XmlSerializer serializer = new XmlSerializer(value.GetType());
+            if (toDocument)
+            {
+                return SerializeToDocument(serializer, expr);
+            }
             var sb = new System.Text.StringBuilder();
             using (StringWriter sw = new StringWriter(sb, CultureInfo.InvariantCulture))
             {
@@ -65,15 +80,20 @@
                 return base.ConvertFrom(context, culture, value);
             }
             var strValue = value as string;
-            if ((strValue == null) || (strValue.Length == 0))
+            XmlDocument doc = value as XmlDocument;
+            // A document without a root element is the counterpart of the empty string.
+            if ((doc == null) ? string.IsNullOrEmpty(strValue) : (doc.DocumentElement == null))
             {
                 return null;
             }
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external DTDs or entities referenced by the
-            // text.
-            doc.XmlResolver = null;
-            doc.LoadXml(strValue);
+            if (doc == null)
+            {
+                doc = new XmlDocument();
+                // With no resolver, loading does not fetch external DTDs or entities referenced by
+                // the text.
+                doc.XmlResolver = null;
+                doc.LoadXml(strValue);
+            }
             XPathNavigator node = doc.CreateNavigator();
             XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
             manager.AddNamespace("ns0", "http://www.welrero.nl/schemas/expression/2007");
@@ -107,15 +127,39 @@
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, Resources.ExpressionConverter_InvalidExpressionType, exprNode.LocalName), "value");
             }
-            // The document loaded above serves only to choose the type; the serializer parses the
-            // whole original string again, Query root included.
+            var serializer = new XmlSerializer(expressionType);
+            if (strValue == null)
+            {
+                // A caller's document is read in place, Query root included, and its content is
+                // left unchanged.
+                using (XmlReader reader = new XmlNodeReader(doc))
+                {
+                    return serializer.Deserialize(reader);
+                }
+            }
+            // For a string, the document loaded above serves only to choose the type; the
+            // serializer parses the whole original string again, Query root included.
             using (TextReader reader = new StringReader(strValue))
             {
-                var serializer = new XmlSerializer(expressionType);
                 return serializer.Deserialize(reader);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static XmlDocument SerializeToDocument(XmlSerializer serializer, Expression expr)
+        {
+            var doc = new XmlDocument();
+            // The document is complete only once the writer is closed.
+            using (XmlWriter writer = doc.CreateNavigator().AppendChild())
+            {
+                serializer.Serialize(writer, expr);
+            }
+            return doc;
+        }
+
+        #endregion
     }
 }
